The DIOT report definition can never be refreshed on demand. Once a report named "GetDIOT" exists with its update flag off, asking for it returns the stored id. The SQL script and the year and month prompts built from the current resources and table names are thrown away. When the script changes, the only way to push it into the stored report is to flip that flag in the stored data by hand.

Callers need a way to ask for the stored definition to be rewritten now. Existing callers must keep today's behaviour, and the stored flag must be left alone.

Today `GetOrCreateReportDIOT` builds the full definition whenever the master table name resolves. It resolves the table names, fills the placeholders in the `scr_DIOT` script and prepares two mandatory prompts. Whether any of that reaches storage is decided by one condition. A new report, one that is missing or has `Id <= 0`, gets `ActualizarPorChk = true` and is saved. An existing report is saved only if its own stored `ActualizarPorChk` is already true. Otherwise the method returns `MyReport.Id` and discards the freshly built SQL and prompts. The control over refreshing therefore lives entirely in the stored record. Code that knows the script has changed, such as a setup or upgrade step, has no way to say "write it again".

I want an explicit opt-in from the caller. The smallest shape is an overload, `GetOrCreateReportDIOT(bool ForceUpdate)`, that holds the existing body. The parameterless method stays public and delegates with `false`, so every current call compiles and behaves exactly as before. I prefer that to an optional parameter because it keeps the existing method signature intact for anything already compiled against it.

The code suggests another route: set `MyReport.ActualizarPorChk = true` when forcing, just as it does for a new report, and let the existing condition do the rest. I reject it. `Save` probably persists that property along with the rest of the report. A single forced refresh would then silently turn the stored report into one that rewrites itself on every later call, which changes saved data beyond what the caller asked for. Widening the save condition to `MyReport.ActualizarPorChk || ForceUpdate` writes the definition this once and leaves the flag's value exactly as it was read. For a new report the flag is still set to true as before, so that path is unchanged whether or not forcing is requested.

The early exit stays ahead of the new check. When `tablaMaestra` is null or empty the method still returns 0 without touching any report, even when an update is forced. That is the right behaviour, because a forced save would otherwise write a script with an empty table name in it. I update that comment so it says forcing does not bypass the exit. The error handling is untouched. Both entry points run the same body, so failures still surface as a new exception whose message starts with "GetOrCreateReportDIOT: ".

Take a stored report with Id 12 and the flag false. Under the present lines, and under the new parameterless call or `GetOrCreateReportDIOT(false)`, the result is 12 and nothing is saved. With `GetOrCreateReportDIOT(true)`, the report is passed to `RptBAL.Save` with the current SQL and both questions, and the method returns whatever id `Save` gives back, presumably 12 again for an update. When no report exists, both forms save a new one and return the new id. When the flag is already true, both forms save, as today.

Several comments become false or incomplete and need mending. The file header says the class registers the report or reuses the stored one, and it should mention that callers may force a rewrite. The summary on the method needs one version per overload: the parameterless one saying existing reports are rewritten only when their flag is set, the new one describing `ForceUpdate` and stating that the stored flag is left as is. The worked example above the save condition, Id 12 with the flag false, has to cover the forced case too.

A test should pin down four things. The parameterless call with an existing, unflagged report does not call `Save` and returns the stored id. The forced call on the same report does call `Save` with the rebuilt SQL and two questions. The forced call leaves `ActualizarPorChk` false on the object handed to `Save`. The forced call with an unresolvable master table returns 0 without reading or saving a report.

I leave `tablaComprobanteDET` as it is. It is resolved from "gComprobanteENC", which looks like it deserves its own look, but correcting it changes the generated script, and that is a separate decision from adding this option.

@@ -1,6 +1,7 @@
 /*
  * Serves DIOT data for a year and month, and registers the embedded report definition named
- * "GetDIOT" or reuses the stored one. The data-access object is created in the constructor and
+ * "GetDIOT" or reuses the stored one; callers may force the stored definition to be rewritten
+ * from the current script and prompts. The data-access object is created in the constructor and
  * holds the connection string, which this class only forwards. Registration puts physical table
  * names into a SQL script from resources, adds mandatory year and month prompts, and saves through
  * the report business layer. Both paths rethrow errors with the method name prefixed to the
@@ -64,9 +65,20 @@
 
         /// <summary>
         /// Returns the id of the saved or existing report, or 0 when the master table name cannot
-        /// be resolved.
+        /// be resolved. An existing report is rewritten only when its own update flag is set.
         /// </summary>
         public int GetOrCreateReportDIOT()
+        {
+            return GetOrCreateReportDIOT(false);
+        }
+
+        /// <summary>
+        /// Returns the id of the saved or existing report, or 0 when the master table name cannot
+        /// be resolved. When ForceUpdate is true, an existing report is saved again with the
+        /// current SQL script and prompts even if its update flag is not set; the stored flag
+        /// itself is left as it is.
+        /// </summary>
+        public int GetOrCreateReportDIOT(bool ForceUpdate)
         {
             int _idReport = 0;
             try
@@ -78,7 +90,7 @@
                 var tablaImpuestoProd = Maestra.GetHeaderTableName("gImpuestoProducto");
 
                 // Only the master table is checked. When its name is null or empty, the method
-                // returns 0 without reading or writing any report.
+                // returns 0 without reading or writing any report, even when an update is forced.
                 if (string.IsNullOrEmpty(tablaMaestra))
                 {
                     _idReport = 0;
@@ -135,10 +147,12 @@
                 if (MyReport.Id <= 0)
                     MyReport.ActualizarPorChk = true;
 
-                // An existing report is saved only when its flag is set. For example, a stored
-                // report with Id 12 and the flag false returns 12, and the SQL and prompts built
-                // above are not written.
-                if (MyReport.ActualizarPorChk)
+                // An existing report is saved when its flag is set or when the caller forces an
+                // update. For example, a stored report with Id 12 and the flag false returns 12
+                // without writing anything, unless ForceUpdate is true, in which case the SQL and
+                // prompts built above are saved and the id returned by Save is used. The flag is
+                // not changed by forcing, so later unforced calls behave as before.
+                if (MyReport.ActualizarPorChk || ForceUpdate)
                     _idReport = RptBAL.Save(MyReport, Questions);
                 else if (MyReport.Id > 0)
                     _idReport = MyReport.Id;
